The register slip and kitchen tickets of an order on hold are printed in the background, and much of what they show is read only once that work runs: the salesman, company, register number, receipt settings, even the time. If the session changes in between, paper can carry the wrong salesman, and tickets of one order can show different times. Slips and tickets should show what was true when printing was requested, with one date and time on all kitchen tickets of an order. If those values cannot be gathered, the user should see the error, as with other failures before printing starts.

The header comment makes a promise that the code only half keeps. It says records, preferences, receipt tables and changed-lines flags are read on the calling thread, and that only building and printing the report happens inside `Task.Run`. That holds for the things it names, but session state is left out, and session state is a large share of what ends up on paper.

In the register slip, the task body reads `Session.company`, `Session.settings`, `Session.user_salesman`, `Session.primary_currency` and `Session.GetSessionVariable("posName")` while it fills in report parameters. The kitchen ticket does the same with the company name, the salesman and the register number. It also calls `DateTime.Now` twice, once for the date and once for the time. None of these values is fixed when the caller asks for the print. They are fixed whenever the thread pool reaches that statement.

The consequence is easy to trace. Say the session salesman is "Cashier A" when an order is placed on hold, and the session passes to "Cashier B" before the queued task gets to `sales_salesman_name`. Under the present lines the kitchen ticket says "Cashier B". With the values taken before the task is queued it says "Cashier A", who really sent the order. If the session salesman were cleared instead of replaced, the present code would probably throw inside the task, and the ticket would be lost with nothing but a log entry.

The time has a smaller version of the same fault. Each kitchen ticket reads the clock inside its own task, so two tickets for one order can show 12:00 and 12:01 if the minute turns between them. Because date and time come from separate reads, one ticket around midnight can even pair yesterday's date with today's time. A single `DateTime` taken once per order removes both cases. Its meaning shifts slightly, from when the ticket was rendered to when the order was sent, and I think the kitchen cares about the second.

There is also the `formFields` dictionary. The slip reads the footer padding from it before the task, but looks up `tips2_txt` inside the task when it works out `net`. That dictionary belongs to the caller, who is free to reuse it once the call returns. Reading every key up front closes that gap too.

The smallest fix would be to copy each session value into a local and let the lambda capture it. For the slip that means more than ten extra locals, each declared in one place and used far below in another, and a later parameter could easily go back to reading `Session` directly inside the task. I prefer to build the parameters themselves as a name-to-value dictionary on the calling thread, and let the task do nothing with them except hand them to the report. Then the boundary is visible: what sits in the dictionary is already settled.

Running everything synchronously would also cure the timing problem, but the caller would then wait for rendering and for the printer. The background task is there precisely to avoid that, so I keep it and move only the gathering of values.

Seven parameters appear on both the slip and the tickets with the same expressions: company name, order number, notes, salesman, register, `salesType` and `extraHeader`. I put those in one helper, `GetOrderParameters`, and let each kind of paper add its own. A second helper, `SendParametersToReport`, loops over the dictionary and calls the existing `PrintParameters.SendParameterToReport`, so the way a value reaches a report is unchanged. The names on the slip are all distinct, so a dictionary loses nothing. The order in which parameters are set does change a little, which should not matter since each one is set by name.

Some things should stay in the task. The reward-point values depend on what the loaded report defines, and they are constants, so they are at no risk from session changes. The printer description differs per ticket and comes from the printer record already passed to the task, so it is sent separately. That also lets all kitchen tasks share one dictionary: after they are queued nobody writes to it, and concurrent reads of an unchanging `Dictionary` are safe.

The amounts must not move. With a total of 10.00, a tax of 0.80 and no `tips2_txt`, the slip today gets "10.80" as `sales_payment_general_total` and "10.8" as `net`, because `net` uses plain `ToString`. The new lines use the same expressions and give the same two strings. With `tips2_txt` at 1, `net` is "11.8" both ways. Register 7 still becomes "007". Number formatting now uses the culture of the calling thread instead of the worker's; these are probably the same in this program, but it deserves a look on a machine with a comma decimal separator.

Error handling does shift, and I want that shift to be deliberate. A failure while reading the logo path or a session value currently happens inside the task and is only logged. Once the values are gathered earlier, it reaches the catch in `PrintSalesReceiptFromHold`, which logs it and also shows a message box. That matches how errors before the tasks are already treated, and the person at the till learns that no paper is coming. Failures in rendering or printing remain log-only.

That leads to two side effects. In the kitchen path, a failure to gather values now happens before the change marks are reset, so the lines keep their marks and the next print still picks them up; today the marks are cleared even when every ticket fails on a missing session value. On the other hand, the values are now gathered even for an order whose lines have not changed, so a broken session can raise an error where the ticket used to be skipped quietly. I accept that, because such a session would break the next real ticket as well.

If a call asked for both slip and tickets, a failure to gather the slip's values would also stop the tickets. I know of two callers: placing an order on hold asks only for tickets, and restoring one asks only for the slip, so neither meets this. The public signature stays as it is, and both calls compile and behave as before apart from the timing and error points above.

A test is awkward because the work ends at a printer, but the behaviour worth pinning down is clear. After the call returns, replace the session salesman and change the caller's dictionary, and check that the report still receives the earlier values. Print an order that goes to two kitchen printers and check that both tickets carry the same date and time. Clear the company before the call and check that the error is shown and the change marks are still set. Lastly, compare the slip's parameters with today's for the 10.00 plus 0.80 order. The comments about what runs where also need updating, since the header, the catch and the reset each describe this boundary.

@@ -1,9 +1,10 @@
 /*
  * Prints an order on hold from the hold record and its receipt queries: a register slip with the
  * hold's totals and zero payments, and kitchen tickets, each as an RDLC LocalReport sent to a
- * printer through PrintReport. Records, preferences, receipt tables and the changed-lines flags
- * are all read on the calling thread. Only building and printing each report runs inside Task.Run,
- * so the caller returns before paper comes out. Errors inside those tasks are only logged, while
+ * printer through PrintReport. Records, preferences, session values, receipt tables and the
+ * changed-lines flags are all read on the calling thread, so the paper shows what was true when
+ * the print was requested. Only building and printing each report runs inside Task.Run, so the
+ * caller returns before paper comes out. Errors inside those tasks are only logged, while
  * errors before them are also shown in a message box. After the kitchen tasks are queued, the hold
  * lines' change marks are reset.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         public static void PrintSalesReceiptFromHold(long hold_id, Dictionary<string, double> formFields, Dictionary<string, string> stringFields, bool printRegisterReceipt, bool printKitchenReceipts)
         {
-            // An exception from loading the hold, running the receipt queries or queuing the tasks
-            // lands here and is shown in a message box titled with this method's name.
+            // An exception from loading the hold, running the receipt queries, gathering the
+            // values to print or queuing the tasks lands here and is shown in a message box
+            // titled with this method's name.
             try
             {
                 SnackSalesHold hold = SnackSalesHolds.LoadRecordById(hold_id);
@@ -79,6 +81,38 @@
             int space = time.IndexOf(' ');
             date = space < 0 ? time : time.Substring(0, space);
             clock = space < 0 ? "" : time.Substring(space + 1);
+        }
+
+        /// <summary>
+        /// The report parameters that the register slip and the kitchen tickets share, by
+        /// parameter name. Call it on the calling thread: the session can change before a
+        /// background task runs.
+        /// </summary>
+        private static Dictionary<string, string> GetOrderParameters(SnackSalesHold hold, string extraHeader)
+        {
+            return new Dictionary<string, string>
+            {
+                { "company_name", Session.company.name },
+                { "order_number", hold.orderNumber.ToString() },
+                { "notes", hold.notes },
+                { "sales_salesman_name", Session.user_salesman.name },
+                // Register 7 is printed as "007".
+                { "register", Session.settings.register_number.ToString().PadLeft(3, '0') },
+                { "salesType", hold.salesType },
+                { "extraHeader", extraHeader }
+            };
+        }
+
+        /// <summary>
+        /// Hands values gathered earlier to the report. It only reads the dictionary, so several
+        /// tasks can share one.
+        /// </summary>
+        private static void SendParametersToReport(Dictionary<string, string> parameters, LocalReport report)
+        {
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                PrintParameters.SendParameterToReport(parameter.Key, parameter.Value, report);
+            }
         }
 
         private static void PrintRegisterReceipt(SnackSalesHold hold, Dictionary<string, double> formFields, Dictionary<string, string> stringFields, DataTable DT)
@@ -100,6 +134,53 @@
             double footerPadding = formFields.ContainsKey("FooterImageLeftPadding(pt)") ? formFields["FooterImageLeftPadding(pt)"] : 0;
             string extraHeader = stringFields.ContainsKey("extraHeader") ? stringFields["extraHeader"] : "";
 
+            string salesDate;
+            string salesTime;
+            SplitHoldTime(hold.time, out salesDate, out salesTime);
+            // Total 10.00 with taxTotal 0.80 gives a general total of 10.80.
+            double generalTotal = hold.total + hold.taxTotal;
+            double tips2 = formFields.ContainsKey("tips2_txt") ? formFields["tips2_txt"] : 0;
+
+            // Every value is settled here, so a session or form that changes after this call
+            // returns does not reach the slip.
+            Dictionary<string, string> parameters = GetOrderParameters(hold, extraHeader);
+            // The logo is passed as a file URI, which the report can load because
+            // EnableExternalImages is on.
+            parameters["image_path"] = new Uri(FilesAndFolders.GetLogoImageFilePath()).AbsoluteUri;
+            parameters["image_left_padding"] = Session.settings.receipt_logo_left_padding.ToString() + "pt";
+            parameters["footer_image_left_padding"] = footerPadding.ToString() + "pt";
+            parameters["company_tax_id"] = Session.company.vatRegistrationNum;
+            parameters["company_address"] = Session.settings.address_on_receipt;
+            parameters["company_phone"] = Session.settings.phone_number_on_receipt;
+            parameters["pos_name"] = Session.GetSessionVariable("posName");
+            // The invoice number is left empty.
+            parameters["invoice_number"] = "";
+            parameters["invoice_date"] = salesDate;
+            parameters["invoice_time"] = salesTime;
+            parameters["client_name"] = clientName;
+            parameters["sales_payment_total"] = hold.total.ToString("N2");
+            parameters["sales_payment_discount"] = "0.00";
+            parameters["sales_payment_tips1"] = "0.00";
+            parameters["sales_payment_total_after_discount"] = "0.00";
+            parameters["sales_payment_tax"] = hold.taxTotal.ToString("N2");
+            parameters["sales_payment_general_total"] = generalTotal.ToString("N2");
+            parameters["sales_footer_message"] = Session.settings.footer_message;
+            parameters["sales_currency_code"] = Session.primary_currency.nativeDescription;
+            parameters["currency"] = Session.primary_currency.nativeDescription;
+            // net is the general total plus "tips2_txt" from formFields when that key is present.
+            // It uses plain ToString, not N2, so 10.8 prints as "10.8".
+            parameters["net"] = (generalTotal + tips2).ToString();
+            parameters["net_cash"] = "0.00";
+            parameters["show_pay_with_cash"] = "no";
+            parameters["cashDisplayed"] = "0.00";
+            parameters["totalPaid"] = "0.00";
+            parameters["show_barcode"] = Session.settings.show_barcode_on_receipt == true ? "yes" : "no";
+            parameters["showWatermark"] = "no";
+            parameters["giftCardInfo"] = "";
+            // With the footer off, both footer parameters are "n/a".
+            parameters["footerImage"] = showInvoiceFooter ? new Uri(FilesAndFolders.GetReceiptFooterImageFilePath()).AbsoluteUri : "n/a";
+            parameters["footerText"] = showInvoiceFooter ? invoiceFooterText : "n/a";
+
             // Fire and forget: nothing waits for this task, and a failure in it reaches only the
             // log.
             Task.Run(() =>
@@ -127,56 +208,7 @@
                         PrintParameters.SendParameterToReport("RewardPointsUsed", "0", report);
                     }
 
-                    string salesDate;
-                    string salesTime;
-                    SplitHoldTime(hold.time, out salesDate, out salesTime);
-                    // Total 10.00 with taxTotal 0.80 gives a general total of 10.80.
-                    double generalTotal = hold.total + hold.taxTotal;
-
-                    // The logo is passed as a file URI, which the report can load because
-                    // EnableExternalImages is on.
-                    PrintParameters.SendParameterToReport("image_path", new Uri(FilesAndFolders.GetLogoImageFilePath()).AbsoluteUri, report);
-                    PrintParameters.SendParameterToReport("image_left_padding", Session.settings.receipt_logo_left_padding.ToString() + "pt", report);
-                    PrintParameters.SendParameterToReport("footer_image_left_padding", footerPadding.ToString() + "pt", report);
-                    PrintParameters.SendParameterToReport("company_name", Session.company.name, report);
-                    PrintParameters.SendParameterToReport("company_tax_id", Session.company.vatRegistrationNum, report);
-                    PrintParameters.SendParameterToReport("pos_name", Session.GetSessionVariable("posName"), report);
-                    // The invoice number is left empty.
-                    PrintParameters.SendParameterToReport("invoice_number", "", report);
-                    PrintParameters.SendParameterToReport("order_number", hold.orderNumber.ToString(), report);
-                    PrintParameters.SendParameterToReport("notes", hold.notes, report);
-                    PrintParameters.SendParameterToReport("invoice_date", salesDate, report);
-                    PrintParameters.SendParameterToReport("invoice_time", salesTime, report);
-                    PrintParameters.SendParameterToReport("client_name", clientName, report);
-                    PrintParameters.SendParameterToReport("sales_salesman_name", Session.user_salesman.name, report);
-                    PrintParameters.SendParameterToReport("sales_payment_total", hold.total.ToString("N2"), report);
-                    PrintParameters.SendParameterToReport("sales_payment_discount", "0.00", report);
-                    PrintParameters.SendParameterToReport("sales_payment_tips1", "0.00", report);
-                    PrintParameters.SendParameterToReport("sales_payment_total_after_discount", "0.00", report);
-                    PrintParameters.SendParameterToReport("sales_payment_tax", hold.taxTotal.ToString("N2"), report);
-                    PrintParameters.SendParameterToReport("sales_payment_general_total", generalTotal.ToString("N2"), report);
-                    PrintParameters.SendParameterToReport("sales_footer_message", Session.settings.footer_message, report);
-                    PrintParameters.SendParameterToReport("sales_currency_code", Session.primary_currency.nativeDescription, report);
-                    PrintParameters.SendParameterToReport("company_address", Session.settings.address_on_receipt, report);
-                    PrintParameters.SendParameterToReport("company_phone", Session.settings.phone_number_on_receipt, report);
-                    // Register 7 is printed as "007".
-                    PrintParameters.SendParameterToReport("register", Session.settings.register_number.ToString().PadLeft(3, '0'), report);
-                    PrintParameters.SendParameterToReport("currency", Session.primary_currency.nativeDescription, report);
-                    // net is the general total plus "tips2_txt" from formFields when that key is
-                    // present. It uses plain ToString, not N2, so 10.8 prints as "10.8".
-                    PrintParameters.SendParameterToReport("net", (generalTotal + (formFields.ContainsKey("tips2_txt") ? formFields["tips2_txt"] : 0)).ToString(), report);
-                    PrintParameters.SendParameterToReport("net_cash", "0.00", report);
-                    PrintParameters.SendParameterToReport("show_pay_with_cash", "no", report);
-                    PrintParameters.SendParameterToReport("cashDisplayed", "0.00", report);
-                    PrintParameters.SendParameterToReport("totalPaid", "0.00", report);
-                    PrintParameters.SendParameterToReport("show_barcode", Session.settings.show_barcode_on_receipt == true ? "yes" : "no", report);
-                    PrintParameters.SendParameterToReport("showWatermark", "no", report);
-                    PrintParameters.SendParameterToReport("extraHeader", extraHeader, report);
-                    PrintParameters.SendParameterToReport("giftCardInfo", "", report);
-                    // With the footer off, both footer parameters are "n/a".
-                    PrintParameters.SendParameterToReport("footerImage", showInvoiceFooter ? new Uri(FilesAndFolders.GetReceiptFooterImageFilePath()).AbsoluteUri : "n/a", report);
-                    PrintParameters.SendParameterToReport("footerText", showInvoiceFooter ? invoiceFooterText : "n/a", report);
-                    PrintParameters.SendParameterToReport("salesType", hold.salesType, report);
+                    SendParametersToReport(parameters, report);
 
                     new PrintReport().PrintToPrinter(report, registerPrinterName);
                 }
@@ -198,6 +230,13 @@
             // A missing "extraHeader" key gives an empty header.
             string extraHeader = stringFields.ContainsKey("extraHeader") ? stringFields["extraHeader"] : "";
 
+            // The values on the tickets are settled once for the whole order, before any task is
+            // queued, so every ticket shows the same date, time and salesman.
+            DateTime sentAt = DateTime.Now;
+            Dictionary<string, string> parameters = GetOrderParameters(hold, extraHeader);
+            parameters["invoice_date"] = UIDateTime.FormatDateAsString(sentAt);
+            parameters["invoice_time"] = UIDateTime.FormatTimeAsString(sentAt);
+
             // Only the exact value "yes" turns on printing every item to every printer.
             if (Session.GetSessionVariable("snackRestaurantPrintAllItemsToAllPrinters") == "yes")
             {
@@ -210,7 +249,7 @@
                     // The changed-lines check is made now, before the reset at the end of this
                     // method clears the marks.
                     bool modifiedItemsExist = SalesPrint.SnackSalesReceiptHasModifiedItems(hold.id, 0, true, true);
-                    Task.Run(() => PrintKitchenReceipt(kitchenPrinter, hold, extraHeader, DT, modifiedItemsExist));
+                    Task.Run(() => PrintKitchenReceipt(kitchenPrinter, parameters, DT, modifiedItemsExist));
                 }
             }
             else
@@ -225,7 +264,7 @@
                         // all-printers branch does.
                         DataTable DT = DBConnect.GenerateDataTable(SalesPrint.GetSnackSalesReceiptSQL(hold.id, kitchenPrinter.id, kitchenPrinter.id == 0, true, false, true));
                         bool modifiedItemsExist = SalesPrint.SnackSalesReceiptHasModifiedItems(hold.id, kitchenPrinter.id, kitchenPrinter.id == 0, true);
-                        Task.Run(() => PrintKitchenReceipt(kitchenPrinter, hold, extraHeader, DT, modifiedItemsExist));
+                        Task.Run(() => PrintKitchenReceipt(kitchenPrinter, parameters, DT, modifiedItemsExist));
                     }
                     else
                     {
@@ -235,13 +274,17 @@
                 }
             }
 
-            // This runs as soon as the tasks are queued, not after they print. The tables and
-            // flags have already been captured, so the tickets are unaffected, and the next print
+            // This runs as soon as the tasks are queued, not after they print. The tables, flags
+            // and values have already been captured, so the tickets are unaffected, and the next print
             // of this hold tickets only lines changed after this point.
             SnackSalesHoldDetails.ResetSnackSalesHoldDetailsHasChanges(hold.id);
         }
 
-        private static void PrintKitchenReceipt(POSSPRO_Models.PrinterSetup printer, SnackSalesHold hold, string extraHeader, DataTable DT, bool modifiedItemsExist)
+        /// <summary>
+        /// Runs inside a task. parameters is shared by all tickets of the order and must not be
+        /// changed here; only the printer's description differs from ticket to ticket.
+        /// </summary>
+        private static void PrintKitchenReceipt(POSSPRO_Models.PrinterSetup printer, Dictionary<string, string> parameters, DataTable DT, bool modifiedItemsExist)
         {
             try
             {
@@ -255,17 +298,8 @@
                 report.ReportPath = @"Reports\Transactions\Sales\SnackSalesKitchenReceipt.rdlc";
                 report.DataSources.Add(new ReportDataSource("DS", DT));
 
-                PrintParameters.SendParameterToReport("company_name", Session.company.name, report);
-                PrintParameters.SendParameterToReport("order_number", hold.orderNumber.ToString(), report);
-                PrintParameters.SendParameterToReport("notes", hold.notes, report);
-                // The ticket shows when it was printed.
-                PrintParameters.SendParameterToReport("invoice_date", UIDateTime.FormatDateAsString(DateTime.Now), report);
-                PrintParameters.SendParameterToReport("invoice_time", UIDateTime.FormatTimeAsString(DateTime.Now), report);
-                PrintParameters.SendParameterToReport("sales_salesman_name", Session.user_salesman.name, report);
-                PrintParameters.SendParameterToReport("register", Session.settings.register_number.ToString().PadLeft(3, '0'), report);
+                SendParametersToReport(parameters, report);
                 PrintParameters.SendParameterToReport("printer_description", printer.description, report);
-                PrintParameters.SendParameterToReport("salesType", hold.salesType, report);
-                PrintParameters.SendParameterToReport("extraHeader", extraHeader, report);
 
                 // An empty printer name falls back to the default printer inside PrintToPrinter.
                 new PrintReport().PrintToPrinter(report, printer.printerName);
